When the watermelon prefab fails to load, or the scene holds fewer watermelons than the rounds need, this game says nothing useful and then breaks on a correct answer: an exception cuts the answer handling short and the player is stuck on that round. Please make these content problems visible, with error messages that say which asset or scene watermelon is missing and, for a shortage, how many are needed. A correct answer should still advance the round when a watermelon is absent. With complete content the game must play exactly as it does today.

The block depends on three pieces of content: the watermelon prefab, the scene node that holds the placed watermelons, and enough children under that node. None of them is reported where a failure would first be known. Load keeps the prefab only when the result is usable and otherwise carries on in silence. FindGameObject sizes its array from parent.childCount without asking whether parent was found. MoveWatermelon indexes that array directly. A content mistake therefore surfaces late, as a bare exception that names neither the asset nor the count.

The worse part is where it surfaces. OnAnswerRight calls item.SpecialHide() first and then reads item.Watermelon.position. If the prefab never loaded, Watermelon is probably null, because nothing was instantiated to hand over, so a null reference stops the method after the item has been hidden. The header says the landing of the second scene watermelon is what advances the round, and that tween is never started. The player has answered correctly and nothing further happens.

A shortage of scene watermelons ends the same way. Take 3 rounds with 5 children. Counting from 0, round 2 uses indexes 4 and 5. Index 4 is valid and that watermelon flies, but _watermelonList[5] on an array of length 5 throws IndexOutOfRangeException, and the callback passed along with that index is lost. Under the new lines index 5 is not below the length, so the log says that scene watermelon 5 is missing, that only 5 are placed for 3 rounds, and that 6 are needed. The callback then runs and the round advances.

I put the bounds check in MoveWatermelon because it is the one place that knows both the index and the callback. Invoking the callback there covers both calls: the first passes null, so it only reports, and the second still moves the game on. The alternative is a single check of the child count in FindGameObject, but I am not sure RoundCount is settled by then, and an early message alone would not keep the round alive. The cost is that a missing second watermelon advances the round at once and not after the one second flight, so the first may still be in the air. For broken content that is acceptable, and a stand-in delay would only add machinery.

For an item without a watermelon there is no position to project, so I leave _startPoint where it is. That is its scene placement, or the spot of the last item that did have a watermelon. The scene watermelons then fly from a slightly wrong place but still land on their own poses. Ending the method early would be simpler, but it would leave the round stuck, which is the very thing to avoid. The hiding of the item's watermelon belongs under the same condition, since it goes through the same reference.

In Load the failure message names the prefab path, and I keep that path in a local constant so that the request and the message cannot drift apart. The base loading still runs afterwards, as now. For a missing parent node I report the node name and store an empty array, so the later check in MoveWatermelon handles every index. Each correct answer then logs two further errors, which is noisy but accurate.

Two things outside these lines still have to be checked. SpecialHide runs before my condition, so if it touches the watermelon itself it needs the same tolerance. FindObjectInGame probably returns null for a node it cannot find; if it throws instead, the parent check does no harm but does not help either.

Tests should pin down the healthy case first: with 6 children and 3 rounds nothing is logged, and the start point and the tweens are as before. Then 5 children should give exactly one error in the last round and still reach the end. A failed prefab load should log the path once, and a correct answer should still start both flights. The header comment also needs a few words, because the round no longer depends solely on a landing.

@@ -3,7 +3,8 @@
  * scene watermelons that fly from the item's on-screen spot onto their places. Load fetches the
  * watermelon prefab before the base loading so AddItemWidget can attach a copy to each item.
  * FindGameObject gathers the scene watermelons in child order; round n uses children 2n and 2n+1,
- * and the landing of the second one advances the round. On the last round the scene camera moves
+ * and the landing of the second one advances the round; if that one is missing from the scene, the
+ * round advances right after the error is logged. On the last round the scene camera moves
  * to an end point before the base right-answer handling runs.
  */
 using System;
@@ -35,13 +36,18 @@
         }
         protected override async UniTask Load()
         {
-            var res =await AppCore.Res.LoadAsync<GameObject>("hscharactermengmu.seg/prefab/item/西瓜.prefab", Token);
+            const string prefabPath = "hscharactermengmu.seg/prefab/item/西瓜.prefab";
+            var res =await AppCore.Res.LoadAsync<GameObject>(prefabPath, Token);
 
             // If destroyed while loading, base.Load is skipped entirely.
             if (Destroyed) return;
             if (res!=null&&res.Result!=null)
             {
                 _itemPre = res.Result;
+            }
+            else
+            {
+                Debug.LogError($"{NAME}: failed to load prefab '{prefabPath}', items will have no watermelon");
             }
             await base.Load().SuppressCancellationThrow();
         }
@@ -64,6 +70,13 @@
             _cameraEndPoint = this.FindObjectInGame<Transform>("CameraEndPoint");
             _startPoint = this.FindObjectInGame<Transform>("西瓜起始旋转大小");
             var parent= this.FindObjectInGame<Transform>("西瓜");
+            if (parent==null)
+            {
+                // With an empty list MoveWatermelon reports each missing watermelon and the rounds still advance.
+                _watermelonList = Array.Empty<Transform>();
+                Debug.LogError($"{NAME}: scene node '西瓜' not found, no scene watermelons can be shown");
+                return;
+            }
             _watermelonList = new Transform[parent.childCount];
             for (int i = 0; i < parent.childCount; i++)
             {
@@ -75,14 +88,22 @@
         {
             HsMengMu0303ItemWidget item= (HsMengMu0303ItemWidget)itemBase;
             item.SpecialHide();
-            Vector3 screenPos = AppCore.UI.UICamera.WorldToScreenPoint(item.Watermelon.position);
-            // The item's UI-camera position becomes a screen point; z 10 makes ScreenToWorldPoint
-            // place the start point 10 units in front of the scene camera, where the item appears
-            // on screen.
-            screenPos.z = 10;
-            _startPoint.position = _sceneCamera.ScreenToWorldPoint(screenPos);
-            
-            item.Watermelon.gameObject.SetActive(false);//隐藏显示用的节点
+            if (item.Watermelon!=null)
+            {
+                Vector3 screenPos = AppCore.UI.UICamera.WorldToScreenPoint(item.Watermelon.position);
+                // The item's UI-camera position becomes a screen point; z 10 makes ScreenToWorldPoint
+                // place the start point 10 units in front of the scene camera, where the item appears
+                // on screen.
+                screenPos.z = 10;
+                _startPoint.position = _sceneCamera.ScreenToWorldPoint(screenPos);
+
+                item.Watermelon.gameObject.SetActive(false);//隐藏显示用的节点
+            }
+            else
+            {
+                // The start point keeps its current position, so the round can still be played out.
+                Debug.LogError($"{NAME}: the answered item has no watermelon in round {_currentRoundCount}");
+            }
 
             // Round 1 uses children 2 and 3; both tweens last 1 s, so only the second needs the
             // callback, and the parent needs 2 × RoundCount children.
@@ -109,6 +130,13 @@
         //index为第几个西瓜、回调
         private void MoveWatermelon(int index,Action callback)
         {
+            if (index>=_watermelonList.Length)
+            {
+                Debug.LogError($"{NAME}: scene watermelon {index} is missing, only {_watermelonList.Length} placed for {RoundCount} rounds, {RoundCount*2} needed");
+                // There is no flight to wait for, so the callback runs at once to keep the round going.
+                callback?.Invoke();
+                return;
+            }
             var watermelon = _watermelonList[index];
             watermelon.gameObject.SetActive(true);
 
